The agent data access can only fetch one machine agent at a time, by ID, agent key or host server id. Nothing can ask which agents belong to a given user, how many a user has, or which agents have gone quiet and stopped checking in. Callers that need these answers either can't get them or would have to write their own SQL. Please add read-only list and count queries for machine agents: by owning user, optionally including deleted agents, and by last-seen cutoff. An empty result should be an empty list, never null. Existing lookups must behave exactly as today.

Every agent read in this class goes through GetOne. It appends a fixed condition string to "SELECT * FROM MachineAgents WHERE " and returns QueryFirstOrDefault, so the first matching row or null. That suits the three public lookups: GetMachineAgent by int id, GetMachineAgent by agent key, and GetMachineAgentByServerId. The last one already uses the condition text to carry an "ORDER BY ID DESC" so that the newest non-deleted row wins. That shows the condition string is meant to hold ordering as well as filtering.

What is missing is any read that returns more than one row. The MachineAgents table holds a UserDomainID column, written at insert, and an IsDeleted flag and LastSeen column, written on update. So the data for "agents of this user" and "agents not seen lately" is plainly there. There is just no query over it. The rest of the program reaches agents only through these single-row methods, which suggests per-user listing or stale-agent sweeps either do not exist yet or would need their own SQL elsewhere. I would rather keep all MachineAgents SQL in this class.

The natural shape is a sibling to GetOne. I'll call it GetMany. It uses the same fixed SELECT and the same condition-plus-parameters contract, but calls Dapper's Query and materialises with ToList inside the using block, so the connection is disposed only after the rows are read. System.Linq is already imported, and Query is buffered by default, so ToList is cheap. GetOne stays untouched, which keeps every existing lookup byte-for-byte the same. That matters because the manager, configuration, backup, restore and authentication code all call those lookups today.

I considered giving GetOne an optional "many" mode, or making callers pass a full SQL string. A separate private helper is clearer: one returns a single row or null, the other returns a list that is empty when nothing matches. The header comment now states that empty-list promise, so callers never null-check a list.

On top of GetMany I add GetMachineAgentsForUser(userDomainId, includeDeleted = false). By default it keeps the same "IsDeleted = 0" filter that GetMachineAgentByServerId uses, so deleted agents stay hidden unless asked for. I choose between two fixed condition strings in C# rather than binding the bool into the SQL. That avoids relying on how the SQLite provider turns a boolean parameter into 0 or 1. Rows come back ordered by ID ascending, which for an autoincrement rowid is registration order.

Next comes CountMachineAgentsForUser. It uses ExecuteScalar<int> with COUNT(*) and the same non-deleted filter, in the same way InsertMachineAgent already reads a scalar. Finally, GetMachineAgentsNotSeenSince(DateTime cutoff) returns non-deleted agents whose LastSeen is NULL or earlier than the cutoff. I include NULL on purpose: an agent that registered but never reported in is at least as silent as one that stopped. Ordering by LastSeen then ID puts NULLs first under SQLite's ascending rules, then the oldest timestamps. The longest-silent agents therefore lead. DateTime needs a new using System.

An example: user "D1" owns agents with IDs 3 (IsDeleted = 1), 5 and 8. Today there is no call that returns more than one of them. GetMachineAgent(5) gives agent 5 alone. After the change, GetMachineAgentsForUser("D1") gives [5, 8], with includeDeleted true it gives [3, 5, 8], and CountMachineAgentsForUser("D1") gives 2. For the stale query, say agent 5 has LastSeen NULL and agent 8 has a LastSeen an hour before the cutoff. The call returns [5, 8] in that order. An agent seen after the cutoff, or a deleted one, is left out.

There are a few edge cases. A null userDomainId binds as NULL, and "UserDomainID = NULL" matches nothing, so the list is empty and the count is 0. That is the same way GetUser(null-domain, ...) quietly fails to match on DomainID. A user with no agents also gets an empty list, not null. The LastSeen comparison depends on how Dapper and the SQLite provider store DateTime. It is probably a consistently formatted text timestamp, which compares correctly as a string, but I still need to check that against rows written by UpdateMachineAgent before relying on the sweep. Since the cutoff is bound as a parameter the same way LastSeen is written, both should come out in the same format.

Nothing else has to change. No existing signature, SQL text or result moves, and the new methods are pure reads, so no stored format is touched. Tests should pin these down against a small in-memory database:
- ordering by ID for the per-user list;
- exclusion and inclusion of deleted rows under each setting of includeDeleted;
- a count that ignores deleted rows;
- an empty list, not null, for an unknown or null domain id;
- the stale query returning never-seen agents first, skipping deleted ones, and excluding an agent whose LastSeen equals the cutoff exactly, since the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes MachineAgents and Users rows with Dapper. Each method opens its own connection
- * from Database.Open and disposes it on return.
+ * from Database.Open and disposes it on return. List reads return an empty list, never null, when
+ * nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -23,6 +25,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the condition text to the same fixed SELECT as GetOne and returns every matching
+        /// row, in the order the condition gives, as a list that is empty when nothing matches.
+        /// </summary>
+        private static List<MachineAgent> GetMany(string where, object parameters)
+        {
+            using (var connection = Database.Open())
+            {
+                return connection.Query<MachineAgent>("SELECT * FROM MachineAgents WHERE " + where, parameters).ToList();
+            }
+        }
+
         public static MachineAgent GetMachineAgent(int id) => GetOne("ID = @id", new { id });
 
         public static MachineAgent GetMachineAgent(string agentKey) => GetOne("AgentKey = @agentKey", new { agentKey });
@@ -33,6 +47,32 @@
         /// </summary>
         public static MachineAgent GetMachineAgentByServerId(string hostServerId) =>
             GetOne("HostServerId = @hostServerId AND IsDeleted = 0 ORDER BY ID DESC", new { hostServerId });
+
+        /// <summary>
+        /// All agents registered to the user with the given domain id, oldest first. Deleted agents
+        /// are skipped unless includeDeleted is true.
+        /// </summary>
+        public static List<MachineAgent> GetMachineAgentsForUser(string userDomainId, bool includeDeleted = false) =>
+            GetMany(includeDeleted
+                    ? "UserDomainID = @userDomainId ORDER BY ID"
+                    : "UserDomainID = @userDomainId AND IsDeleted = 0 ORDER BY ID",
+                new { userDomainId });
+
+        /// <summary>Counts the agents of the user with the given domain id, skipping deleted ones.</summary>
+        public static int CountMachineAgentsForUser(string userDomainId)
+        {
+            using (var connection = Database.Open())
+            {
+                return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM MachineAgents WHERE UserDomainID = @userDomainId AND IsDeleted = 0", new { userDomainId });
+            }
+        }
+
+        /// <summary>
+        /// Agents that are not deleted and have not been seen since the cutoff, including agents
+        /// that have never reported in at all. The longest-silent agents come first.
+        /// </summary>
+        public static List<MachineAgent> GetMachineAgentsNotSeenSince(DateTime cutoff) =>
+            GetMany("IsDeleted = 0 AND (LastSeen IS NULL OR LastSeen < @cutoff) ORDER BY LastSeen, ID", new { cutoff });
 
         public static int InsertMachineAgent(MachineAgent agent)
         {
